A CDMUNICIPIOS row can only be opened by IDMUNICIPIO, although each row also carries a CODIBGE. Code that holds just the CODIBGE has no way here to reach the row. Allow a row to be opened by its CODIBGE, and tell the caller whether one was found, so that a miss is not mistaken for the values Tab already held. Opening by IDMUNICIPIO must keep working as it does.

Today the only way to fill Tab from the database is Open, which takes an int and selects on IDMUNICIPIO. CODIBGE is read from the row and held as a string, but nothing uses it to find a row. A caller that starts from a CODIBGE probably has to run its own query first to learn the key. Open also returns nothing: with no table or no row it leaves early, and Tab keeps what it held before. That is tolerable for a key the program already trusts, but a code that arrives from elsewhere can easily be unknown.

I add OpenByCodIbge, which returns a bool, and move the row check and the copying into a private FillTab that both ways of opening share, so the column list stays in one place. An overload of Open taking a string is the obvious alternative, but then Open(7) and Open("7") would search different columns, which is easy to get wrong at a call site. Looking up only the key and then calling Open would leave Open untouched, at the cost of a second query and still no answer about whether the row was there.

The code goes into the query as a quoted literal, matching the string type of Tab.CODIBGE and preserving any leading zeros. Only the digits 0 to 9 are accepted; null, empty or anything containing another character returns false before a query is sent. An empty code must not open some row that merely has no code filled in. I see nothing here that guarantees CODIBGE is unique, so the query orders by IDMUNICIPIO. ConvertValue probably reads the first row, which would make the lowest key win; that still has to be checked, as does whether stored codes are plain digits.

Take the code 3550308. Under the present lines the only thing to do with it is Open(3550308), which asks for IDMUNICIPIO = 3550308, most likely matches nothing, and returns silently with Tab unchanged. With the new method, "3550308" selects where CODIBGE = '3550308', fills all four properties of Tab and returns true if the row exists, or returns false with Tab untouched if it does not. "3550308-X" returns false without reaching the database. Open(7) sends exactly the same text as now and still ignores a miss.

Two comments need to follow: the one that says rows are read by key, and the one on Save that lists where Tab.IDMUNICIPIO may come from, since the new method sets it as well and an Update afterwards targets that row. A test should pin down a known code, an unknown code with Tab already filled, an empty code and one with a letter, plus Open on a known and an unknown key to show that it behaves as before.

@@ -1,6 +1,6 @@
 /*
  * Maps one row of the CDMUNICIPIOS table. CDMUNICIPIOS holds the column values. bsCDMUNICIPIOS,
- * built on mdlCrud, reads them by key through its db connection and writes them back through its
+ * built on mdlCrud, reads them by key or by CODIBGE through its db connection and writes them back through its
  * SqlAssistant. Callers Open a key, edit Tab, then Save with Insert or Update; Assign copies
  * values between two instances.
  */
@@ -49,15 +49,38 @@
         public override void Open(int id) {
 
             DataSet ds = this.db.AsDataset(" Select * from CDMUNICIPIOS where IDMUNICIPIO = " + id.ToString());
-            // With no table or no matching row, Open returns early and Tab keeps whatever it held
+            this.FillTab(ds);
+        }
+
+        /// <summary>
+        /// Opens the row whose CODIBGE equals codIbge and returns whether one was found. A code that
+        /// is empty or holds anything but the digits 0 to 9 is never searched for and returns false.
+        /// </summary>
+        public bool OpenByCodIbge(string codIbge) {
+
+            if (string.IsNullOrEmpty(codIbge)) { return false; }
+            foreach (char c in codIbge) {
+                if (c < '0' || c > '9') { return false; }
+            }
+
+            // The order keeps the result stable should two rows share a code.
+            DataSet ds = this.db.AsDataset(" Select * from CDMUNICIPIOS where CODIBGE = '" + codIbge + "' order by IDMUNICIPIO");
+            return this.FillTab(ds);
+        }
+
+        private bool FillTab(DataSet ds) {
+
+            // With no table or no matching row, nothing is copied and Tab keeps whatever it held
             // before.
-            if (ds.Tables.Count == 0) { return; }
-            if (ds.Tables[0].Rows.Count == 0) { return; }
+            if (ds.Tables.Count == 0) { return false; }
+            if (ds.Tables[0].Rows.Count == 0) { return false; }
 
             this.Tab.IDMUNICIPIO = ConvertValue.ToInt("IDMUNICIPIO",ds);
             this.Tab.IDESTADO = ConvertValue.ToInt("IDESTADO",ds);
             this.Tab.MUNICIPIO = ConvertValue.ToString("MUNICIPIO",ds);
             this.Tab.CODIBGE = ConvertValue.ToString("CODIBGE",ds);
+
+            return true;
 
         }
         public void Assign(bsCDMUNICIPIOS bs) {
@@ -68,7 +91,7 @@
         /// <summary>
         /// IDMUNICIPIO is never a written field. On Insert the new key comes back through cod and
         /// is stored in Tab, so a later Update targets that row. Update takes its row from
-        /// Tab.IDMUNICIPIO, which must come from Open or a prior Insert.
+        /// Tab.IDMUNICIPIO, which must come from Open, OpenByCodIbge or a prior Insert.
         /// </summary>
         public override bool Save(enmCrud tp) {
 
